The code that flags pseudo columns inside expression lists is written out twice, once for the left operand of a leaf expression and once for the right. Both copies must apply the same rule, yet nothing keeps them aligned, so a later change could easily reach only one side. Have that rule stated once for both operands, with no change in which expressions get flagged.

When an operand of a leaf expression is an ExpressionList, Rewrite walks its items. A ResultColumn goes to MarkColumnPseudoColumn, a RoutineReference goes to MarkRoutinePseudoColumn, and anything else is passed over. That loop appears in full under the leaf.GetLeft() branch and again under the leaf.GetRight() branch, and the only difference between the two is which getter supplies the list. The rule is about list items and has nothing to do with the side they sit on. If someone teaches one loop about a further kind of item and misses the other, a list would be treated differently depending on which side of the operator it stands, and the compiler would say nothing.

I want one private method, MarkListPseudoColumns, that takes an ExpressionList and holds the loop. Each list branch then becomes a single call with its own operand cast to ExpressionList. The type tests that choose the branch stay in Rewrite, so the method only ever receives something already known to be a list. It fits beside the two existing Mark methods, since it does nothing but hand items to them.

It is tempting to go further and put the whole operand through one shared method, because the left chain also tests for ResultColumn and RoutineReference. I decide against that. The left operand has a branch for a bare RoutineReference, while the right operand takes a routine only inside a list, and its chain also sends a subquery to ProcessNode. Merging the chains would either start flagging a bare routine on the right or need a parameter to prevent it. The first changes results, and the second is harder to read than the two chains. Sharing only the list loop removes the real repetition and leaves that difference plainly visible.

Take a right operand list holding a ResultColumn for rowid, a RoutineReference and a literal. Today the loop sends the first to MarkColumnPseudoColumn, the second to MarkRoutinePseudoColumn, and skips the third. With the shared method the same two calls happen in the same order and the literal is still skipped. The same list on the left gives the same calls, before and after. An empty list makes no calls in either form, and a list nested within a list is not descended into by this loop now, nor will it be afterwards. The final call to base.Rewrite still follows the marking.

AutoCacheQuery and FilterQueryBuilder both construct the rewriter and call ProcessQuery on it; neither the constructor nor any inherited entry point is touched, so they carry on as they are. A useful test would put one mixed list first on the left and then on the right and check that the same items end up flagged. A second would pin the asymmetry: a configured routine standing bare on the left is flagged, while the same routine standing bare on the right is not flagged by this method.

@@ -33,13 +33,7 @@
 				} else if (leaf.GetLeft() is RoutineReference) {
 					this.MarkRoutinePseudoColumn((RoutineReference)leaf.GetLeft());
 				} else if (leaf.GetLeft() is ExpressionList) {
-					foreach (ExpressionBase item in ((ExpressionList)(leaf.GetLeft())).GetItems()) {
-						if (item is ResultColumn) {
-							this.MarkColumnPseudoColumn((ResultColumn)item);
-						} else if (item is RoutineReference) {
-							this.MarkRoutinePseudoColumn((RoutineReference)item);
-						}
-					}
+					this.MarkListPseudoColumns((ExpressionList)leaf.GetLeft());
 				}
 				if (leaf.GetRight() is ResultColumn) {
 					this.MarkColumnPseudoColumn((ResultColumn)leaf.GetRight());
@@ -49,17 +43,22 @@
 					// same treatment.
 					this.ProcessNode((IQueryNode)((SubqueryClause)(leaf.GetRight())).GetInnerExpression());
 				} else if (leaf.GetRight() is ExpressionList) {
-					foreach (ExpressionBase item in ((ExpressionList)(leaf.GetRight())).GetItems()) {
-						if (item is ResultColumn) {
-							this.MarkColumnPseudoColumn((ResultColumn)item);
-						} else if (item is RoutineReference) {
-							this.MarkRoutinePseudoColumn((RoutineReference)item);
-						}
-					}
+					this.MarkListPseudoColumns((ExpressionList)leaf.GetRight());
 				}
 
 			}
 			return base.Rewrite(expression);
+		}
+		private void MarkListPseudoColumns(ExpressionList list) {
+			// The same rule serves lists on either side of a leaf expression. Items that are
+			// neither result columns nor routine references are left alone.
+			foreach (ExpressionBase item in list.GetItems()) {
+				if (item is ResultColumn) {
+					this.MarkColumnPseudoColumn((ResultColumn)item);
+				} else if (item is RoutineReference) {
+					this.MarkRoutinePseudoColumn((RoutineReference)item);
+				}
+			}
 		}
 		private void MarkRoutinePseudoColumn(RoutineReference expression) {
 			if (!this.IsRoutinePseudoColumn(expression.GetName())) return;
